An entry for a transaction type description is only checked when something asks for its message. Until then the error list says nothing about a description that was just made empty or too long, and it keeps an old entry after the text is corrected. The user also gets no hint of the 250-character limit before the message appears.

Make the error list agree with the description as soon as it is assigned, and let a view show, live, how many characters are left, going below zero when the text is too long. Messages, limit and dirty tracking stay as they are.

The rules for the description live entirely inside the indexer. It chooses the message and, on the same path, adds TypeOmschr to ErrorList or takes it out. The setter does none of this: it sets IsDirty when a non-null value is replaced, stores the text and raises the notification. So ErrorList describes the text as it was when somebody last read the indexer, not the text the object holds now.

With a WPF binding that validates through IDataErrorInfo this mostly goes unnoticed, because the notification makes the binding read the indexer again. It goes wrong when no such binding is active: an object filled from code, a column that is not on screen, or a check made between the assignment and the refresh. The explicit Error property hands out base.Error, which is probably derived from ErrorList, though I still have to check that in the base class. If so, it inherits the same lag.

Take a description of 300 characters assigned to a fresh object. Today ErrorList has no TypeOmschr entry after the assignment; it appears only once the indexer has been read and has returned "Omschrijving is te lang!". If the text is then replaced by one of 20 characters, the entry stays until the next read. With the new code the first assignment puts the entry in the list directly and the second takes it out directly. The indexer still returns the same message for the long text and String.Empty for the short one.

The second gap is the limit itself. The number 250 sits in one comparison in the indexer, so a view that wants to show the remaining space would have to repeat it. I want the model to publish that as ResterendeTekens, computed from a single constant. For the 300-character text it gives -50, for the 20-character one 230, and for a null description 250. I let it go negative on purpose: a user who has pasted too much text then knows how much to cut, which a value clamped at zero would hide.

For the checking I move the rules into one private method, ControleerTypeOmschr, which works out the message, brings ErrorList in line with it and returns the message. The indexer calls it for TypeOmschr and still returns null for any other column. The setter calls it and ignores the result. The length rule becomes a test for ResterendeTekens below zero, which is the same condition as a length above 250, so the counter and the message cannot disagree about the boundary.

I could have the setter read the indexer and throw the string away, which would take a single line. That hides a side effect behind something that looks like a plain read, and the next person to tidy up would be tempted to drop it. I could also make the indexer free of side effects and update the list in the setter only, but then an object whose description was never assigned would lose the entry it gets today when its message is requested. Keeping both entry points on one method avoids that.

The order in the setter matters. The check has to come after the field is stored, otherwise it judges the previous text, and before OnPropertyChanged("TypeOmschr"), so that a handler looking at ErrorList during the notification already finds it correct. The notification for ResterendeTekens comes last. It is an extra event on every assignment, which a handler that treats each property change alike would notice, but a bound counter would not refresh without it. The dirty rule keeps its place and its condition.

A few cases deserve thought. Whitespace only, such as three spaces, still gives "Dit is een verplicht veld!" because that test comes first, even though the counter says 247; both are right, as the spaces do take up room. Exactly 250 characters is valid with a counter of 0. Assigning the same invalid text twice must not add a second entry, so the Contains guard stays. A brand-new object that has had no assignment keeps an untouched list until its message is read; I do not want an empty form to count as wrong before anyone has filled it in.

Callers keep what they have. The repository creates these objects and passes TypeOmschr and VerrichtingTypeID as parameters, and neither property changes its type or value. A record loaded with an empty description would now get its entry at loading time rather than at first display, which is the wanted result. An existing test expects "Dit is een verplicht veld!" from the indexer on a new object, and that still holds.

Tests should assign and then inspect ErrorList without touching the indexer: an entry after 251 characters, none after 250, one after null, and only one after two bad values in a row. They should also pin the counter at 250, 0 and -1 for null, 250 and 251 characters, and check that assigning the description raises a notification for both properties. The summary at the top credits only the indexer with maintaining ErrorList, so it has to mention the setter and the counter as well.

@@ -2,8 +2,9 @@
  * Bindable model for a transaction type: an ID and a required description of at most 250
  * characters. The description setter sets IsDirty only when it replaces a non-null value, and
  * ToString returns that description. Validation covers only TypeOmschr. The indexer returns a
- * message, String.Empty when valid or null for any other column, and adds or removes TypeOmschr in
- * the base ErrorList to match.
+ * message, String.Empty when valid or null for any other column. The indexer and the description
+ * setter both add or remove TypeOmschr in the base ErrorList to match, and ResterendeTekens gives
+ * the number of characters that are left.
  */
 using Bank_Common;
 using System;
@@ -15,6 +16,8 @@
 {
     public class clsVerrichtingTypeM :  clsCommonModelPropertiesBase,IDataErrorInfo
     {
+        private const int MaxLengteTypeOmschr = 250;
+
         private int _VerrichtingTypeID;
 
         #region "Properties"
@@ -37,10 +40,19 @@
             {
                 if (_TypeOmschr != value && _TypeOmschr != null) { IsDirty = true; }
                 _TypeOmschr = value;
+                // Check before notifying, so that handlers find an up-to-date ErrorList.
+                ControleerTypeOmschr();
                 OnPropertyChanged("TypeOmschr");
+                OnPropertyChanged("ResterendeTekens");
             }
         }
 
+
+        // Characters left for the description; negative when the text is too long.
+        public Int32 ResterendeTekens
+        {
+            get { return MaxLengteTypeOmschr - (_TypeOmschr ?? String.Empty).Length; }
+        }
 
         public override String ToString()
         {
@@ -49,6 +61,27 @@
         #endregion
 
         #region "IDataError"
+        // Returns the message for the description, String.Empty when valid, and updates ErrorList.
+        private String ControleerTypeOmschr()
+        {
+            String result = String.Empty;
+            // Null or whitespace fails before the length is checked, so "   " gives the
+            // required-field message.
+            if (String.IsNullOrWhiteSpace(_TypeOmschr))
+            {
+                result = "Dit is een verplicht veld!";
+            }
+            else if (ResterendeTekens < 0)
+            {
+                result = "Omschrijving is te lang!";
+            }
+
+            bool inLijst = ErrorList.Contains("TypeOmschr");
+            if (result != String.Empty && !inLijst) { ErrorList.Add("TypeOmschr"); }
+            if (result == String.Empty && inLijst) { ErrorList.Remove("TypeOmschr"); }
+            return result;
+        }
+
         string IDataErrorInfo.Error
         {
             get { return base.Error; }
@@ -57,33 +90,7 @@
         {
             get
             {
-                String result = String.Empty;
-                 if (columnName == "TypeOmschr")
-                {
-                    // Null or whitespace fails before the length is checked, so "   " gives the
-                    // required-field message, while a 300-character text gives "Omschrijving is te
-                    // lang!".
-                    if ((String.IsNullOrWhiteSpace(_TypeOmschr)))
-                    {
-                        result = "Dit is een verplicht veld!";
-                        if (!ErrorList.Contains("TypeOmschr")) { ErrorList.Add("TypeOmschr"); }
-                    }
-                    else if ((this.TypeOmschr.Length) > 250)
-                    {
-                        result = "Omschrijving is te lang!";
-                        if (!ErrorList.Contains("TypeOmschr")) { ErrorList.Add("TypeOmschr"); }
-                    }
-                    else
-                    {
-                        if (ErrorList.Contains("TypeOmschr")) { ErrorList.Remove("TypeOmschr"); }
-                    }
-                }
-                else
-                {
-                    result = null;
-                }
-
-                return result;
+                return columnName == "TypeOmschr" ? ControleerTypeOmschr() : null;
             }
         }
         #endregion
